When one of the approval wizard's five pages fails while the wizard is being constructed, the error that reaches the caller is whatever that page threw, with nothing to say which page was involved. The half-constructed sheet and the pages already created are also left behind, and the caller has no reference with which to release them.

A failure to build a page should surface as an InvalidOperationException that names the page class, includes the underlying message and carries the original exception as its inner exception. Anything already built should be released first. Successful opening must stay as it is.

The constructor of MSBTMWizard does its work in one straight run. After InitializeComponent it creates the approval step, then constructs page1, page4, page2Responsibles, page3_new and page5, sets each one to fill the sheet and adds it to Pages. Nothing in that run deals with failure. If any page constructor or property assignment throws, the exception leaves the wizard constructor exactly as it was raised.

That is awkward because the five steps look so alike. A page that trips over a missing value probably raises something generic such as a NullReferenceException, whose message says nothing about the wizard. The stack trace does identify the place, but whoever handles the error may only have the message. The page numbers do not help either: the pages are built in the order page1, page4, page2Responsibles, page3_new, page5, so "the second page" and "page 2" are different things. The class name is the one label that cannot be misread.

The second half of the problem is ownership. The context menu command code opens the wizard with new MSBTMWizard(true), and when a constructor throws, that expression yields no object. The caller therefore has nothing to dispose, however careful it is. By then the sheet exists, InitializeComponent has run, and up to five pages may already be held in fields. Only the constructor can release them promptly; otherwise they wait for the garbage collector.

I want each page's whole step covered, not just the new expression. Copying referenceBOProxyName, setting Dock and calling Pages.Add all belong to getting that page into the sheet, and a failure in any of them deserves the same label. So each step becomes a small delegate passed to one private method, BuildWizardPage, whose type argument is the page class. The method runs the delegate, and on an exception it cleans up and throws the labelled error.

One alternative is a single try block around all five steps with a local variable recording the current page. It works, but the variable has to be updated by hand before each step, and forgetting it once produces an error that blames the wrong page, which is worse than no name at all. Another is a helper that only creates the page and returns it, but that leaves the remaining assignments unlabelled. Moving Pages.Add into a generic helper would also require me to assume what type the collection accepts, so I leave those calls with their concrete page types.

Take a concrete case. Suppose the MSBTMWizardPage4 constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." At present the caller receives precisely that exception, while page1 and the sheet stay undisposed. With the new code page1 and the sheet are disposed, and the caller receives an InvalidOperationException reading "The approval wizard could not be opened because its page MSBTMWizardPage4 could not be built: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException.

A second case shows why the cleanup goes through the fields and not through Pages. Suppose page5 is constructed and assigned, and then setting its Dock throws. It has not reached Pages.Add, so a walk over Pages would miss it, whereas the field already holds it. The opposite situation, a constructor that throws before the assignment, leaves the field null, which is why the loop checks for null. In that situation the partly constructed page itself cannot be reached from here; releasing its own pieces would be that page's business.

After the pages, the sheet is disposed too. I dispose the pages explicitly because I should not assume that a page which has only been added to Pages is already a child control of the sheet. If it is, it may be disposed a second time, which standard Windows Forms controls tolerate. It still has to be checked that no page's own disposal objects to running this early: an exception from the cleanup would replace the labelled error, and I prefer to let such a fault show than to swallow it silently.

The order of construction has to survive untouched. page4, page2Responsibles and page3_new copy the proxy name from page1, and the page2Responsibles code also reads btmWizard.page1.referenceBOProxyName itself, so page1 must be in its field before the later steps start. The delegates run immediately and one after another, and each assigns its own field inside the step, so every later page sees the same state as today. I deliberately do not treat an empty proxy name as an error, since page1 may well have no selection yet at that moment.

The visible change for callers is the exception type. Code that catches a specific type thrown by a page would no longer match and would need to look at InnerException; a handler for Exception keeps working and gets a better text. I record this in an exception element on the constructor's documentation. I considered rethrowing the original type, but its message cannot be altered in general, and extra details tucked into its Data dictionary would rarely be read. On the successful path nothing is wrapped and the constructor's signature is the same.

I write System.Action in full because the surrounding namespaces deal with business objects and could conceivably have an Action of their own. The cleanup loop works on IDisposable, which is all it needs. The message is plain English in the code, since adding a resource entry would mean touching more than this class.

A test should pin three things. A normal construction yields five pages in the present order, with page1 first and page4 second. A page made to fail produces an InvalidOperationException whose message contains that page's class name and whose InnerException is the very object that was thrown. And after a failure in a later page, the pages built earlier report IsDisposed. Forcing a page to fail probably needs some preparation of whatever that page's constructor depends on, so the last two may be easier to verify by hand at first.

@@ -34,6 +34,9 @@
         /// resource-based Name therefore replace the designer's 884x662 size and its "MSBTMWizard"
         /// name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page could not be built. The message names the page class.
+        /// </exception>
         public MSBTMWizard(bool approvalTask)
         {
             InitializeComponent();
@@ -46,30 +49,72 @@
             // Pages receives the pages in the order page1, page4, page2Responsibles, page3_new,
             // page5. That is their index order in Pages, and it does not follow the numbers in the
             // field names.
-            this.page1 = new MSBTMWizardPage1(this);
-            this.page1.Dock = DockStyle.Fill;
-            Pages.Add(this.page1);           
+            BuildWizardPage<MSBTMWizardPage1>(() =>
+            {
+                this.page1 = new MSBTMWizardPage1(this);
+                this.page1.Dock = DockStyle.Fill;
+                Pages.Add(this.page1);
+            });
 
-            this.page4 = new MSBTMWizardPage4(approvalTask);
-            // The value is read right after page1's constructor returns. page4 gets whatever page1
-            // holds at that moment, and so do page2Responsibles and page3_new below.
-            this.page4.referenceBOProxyName = page1.referenceBOProxyName;
-            this.page4.Dock=DockStyle.Fill;
-            Pages.Add(this.page4);
+            BuildWizardPage<MSBTMWizardPage4>(() =>
+            {
+                this.page4 = new MSBTMWizardPage4(approvalTask);
+                // The value is read right after page1's constructor returns. page4 gets whatever page1
+                // holds at that moment, and so do page2Responsibles and page3_new below.
+                this.page4.referenceBOProxyName = page1.referenceBOProxyName;
+                this.page4.Dock=DockStyle.Fill;
+                Pages.Add(this.page4);
+            });
 
-            this.page2Responsibles = new MSBTMWizardPage2Responsibles(this);
-            this.page2Responsibles.referenceBOProxyName = page1.referenceBOProxyName;
-            this.page2Responsibles.Dock = DockStyle.Fill;
-            Pages.Add(this.page2Responsibles);           
+            BuildWizardPage<MSBTMWizardPage2Responsibles>(() =>
+            {
+                this.page2Responsibles = new MSBTMWizardPage2Responsibles(this);
+                this.page2Responsibles.referenceBOProxyName = page1.referenceBOProxyName;
+                this.page2Responsibles.Dock = DockStyle.Fill;
+                Pages.Add(this.page2Responsibles);
+            });
 
-            this.page3_new = new MSBTMWizardPage3_new(this);
-            this.page3_new.referenceBOProxyName = page1.referenceBOProxyName;
-            this.page3_new.Dock = DockStyle.Fill;
-            Pages.Add(this.page3_new);
+            BuildWizardPage<MSBTMWizardPage3_new>(() =>
+            {
+                this.page3_new = new MSBTMWizardPage3_new(this);
+                this.page3_new.referenceBOProxyName = page1.referenceBOProxyName;
+                this.page3_new.Dock = DockStyle.Fill;
+                Pages.Add(this.page3_new);
+            });
 
-            this.page5 = new MSBTMWizardPage5(approvalTask);
-            this.page5.Dock = DockStyle.Fill;
-            Pages.Add(this.page5);
+            BuildWizardPage<MSBTMWizardPage5>(() =>
+            {
+                this.page5 = new MSBTMWizardPage5(approvalTask);
+                this.page5.Dock = DockStyle.Fill;
+                Pages.Add(this.page5);
+            });
+        }
+
+        /// <summary>
+        /// Runs the step that builds one page. A caller never receives a sheet whose constructor
+        /// has thrown, so the pages built so far and the sheet itself are released here.
+        /// </summary>
+        private void BuildWizardPage<TPage>(System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                // The fields are used because a page can fail before it reaches Pages.
+                foreach (IDisposable page in new IDisposable[] { page1, page4, page2Responsibles, page3_new, page5 })
+                {
+                    if (page != null)
+                    {
+                        page.Dispose();
+                    }
+                }
+                this.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The approval wizard could not be opened because its page {0} could not be built: {1}",
+                    typeof(TPage).Name, ex.Message), ex);
+            }
         }
 
         private void BTMWizardSheet_Resize(object sender, System.EventArgs e)
